When a save fails partway, the user's PDF can be lost or left in a state that contradicts everything else. The target is overwritten first, and if a later step fails the seal approval is withdrawn while the sealed file stays on disk. A copy that breaks off can also ruin the only good version.

A save should either complete or leave the target, the unsaved state and the list of saved signatures as they were. If the old file cannot be safeguarded first, the save should stop before touching it. If it cannot be put back, tell the user where it is.

A save ends by copying the working file straight over `_strFileName`. `SaveFileAndUploadEvidence` does it with `File.Copy` and the overwrite argument set, and `SaveCurFile` does the same in two more branches. None of the three places keeps anything of the old file. From the moment the copy starts, the user's previous version exists nowhere that this code knows about.

That matters in two ways. The copy itself can fail in the middle, for instance when the disk fills up or a network share drops, and then the target may be truncated or gone. The copy can also succeed and something after it can fail. `SaveFileAndUploadEvidence` goes on to call `Signed2Evidence` and `setUsed`, and its comment says exceptions are rethrown so that the catch in `SaveCurFile` can undo an approved signing.

The undo is only half done, though. The catch calls signrevoked when `nRet1` is 0, shows the error and logs it. It does nothing about the file. Say `_iCurUseFileNo` is 3, `_iSavedFileNo` is 2, the approval has passed and `setUsed` throws. Today the target already holds the sealed document, the approval for that seal is withdrawn, and `_iSavedFileNo` is still 2, so the program says the work is unsaved. The three disagree.

There is a second, later window. After the upload, the new signatures go into `_alSignedList`, then `_iSavedFileNo` is set to `_iCurUseFileNo`, `bUserDelSeal` is cleared and `SetFileSaveBtnState` runs. If that last call throws with the same 3 and 2, `_iSavedFileNo` is already 3, so the document counts as saved, and the signatures are already listed as saved although the approval is being withdrawn. The next save would not send them for judgment again, which is exactly what the comment on that loop says the list is for.

So I want one rule: until every step has succeeded, the old target can be brought back, and the bookkeeping moves only together with the file. I put the copy into one method, `CopyWorkingFileToTarget`, used by all three places. It first copies an existing target to a uniquely named PDF in the user's temp folder, then marks the target as touched, then overwrites it with the same `File.Copy` call as before.

The obvious alternative is to write the new version beside the target and swap it in with `File.Replace`. I decide against it. It needs permission to create files in the target's folder, which a plain overwrite does not, and it can behave differently on network shares. It also covers only a broken copy: the old version would still have to be kept somewhere for the case where `setUsed` fails afterwards. A backup handles both cases with one mechanism and leaves the way the target is written alone.

The order inside that method carries the meaning. The backup path is recorded before the backup is made, so a half-written backup still gets cleaned up. `_boTargetTouched` becomes true only once the backup is complete. If the temp folder is full, the save therefore fails while the target has not been opened for writing, and there is nothing to restore. That is a new way for a save to fail, but it is the safe side to fail on.

Restoring has two cases. If the target did not exist before the save, there is no backup, and undoing means deleting whatever was written; `DeleteTempFile` already tolerates a missing file. If it did exist, the backup is copied back. Before doing so I compare length and last write time of target and backup. `File.Copy` carries the write time over, so equal values mean the overwrite never began, as with a read-only target or a missing working file. Without that check, a read-only target would fail the restore too and the user would get an alarming message about a file that is perfectly intact.

In the catch, the restore runs before the revoke call. The revoke goes over the network and could itself throw, and the user's file should not depend on it. `RestoreTargetFile` never throws: it returns null when all is well, or a text for the user when it fails. On failure it also forgets the backup path, so the later cleanup cannot delete the only good copy. The existing error box stays as it is, and the additional message appears only in that case.

The state follows the same rule. I remember `_iSavedFileNo` and `bUserDelSeal` before the try and put both back in the catch. In the second example, `_iSavedFileNo` returns to 2, the document counts as unsaved again and the target is the old file. Where the failure comes earlier, the assignments write back the values already there. A deletion that was not saved also shows its hint again on the retry, which is right.

For `_alSignedList` I would rather not remove entries afterwards. Moving the loop to the very end of the try, after the button state and the exit log, means the signatures are listed only when nothing else can reasonably fail. `slistUnSigned` is still filled at that point, since it is cleared just after. In the branches with no new ordinary seals it should be empty, so the loop does nothing there. I assume `SetFileSaveBtnState` looks only at the file numbers; that still has to be checked, because it now runs before the list grows.

A finally block removes the backup. It runs after success, after failure and after the early returns, where no backup exists and it does nothing. The backup may have inherited a read-only attribute from the target, so the attribute is reset before deletion. A cleanup that fails is only logged, because a leftover temp file is no reason to report a good save as failed. If the process is killed mid-save, the backup stays in the temp folder, which is at least a way back.

Some things do not change. `SaveCurFile` is called without arguments from several parts of the form, and its signature and its habit of reporting errors itself remain. The requests to the servers are the same. If evidence has already been reported when `setUsed` fails, that report is not withdrawn, just as now. `SaveFileAndUploadEvidence` now leaves a backup for its caller to settle; `SaveCurFile` is probably its only caller, and a quick search of the class should confirm that.

A test should pin down the outcomes rather than the helpers. With an existing target and a failure after the copy, the target's bytes equal the old ones and the two file numbers still differ. With no target beforehand, the same failure leaves no file. With a read-only target, the error appears once, without the extra message, and the file is unchanged. After a good save the target equals the working file and no `pdfsave_` file remains in the temp folder. After a failure in `SetFileSaveBtnState`, a second save asks for judgment again.

@@ -3,7 +3,8 @@
  * click, and helpers that build seal images, open encrypted PDFs and make CMS signatures. On save,
  * SaveCurFile finds signatures not yet saved, asks the seal server to approve their seal IDs, and
  * copies the working file over the target through SaveFileAndUploadEvidence, which then reports
- * evidence through Signed2Evidence. The fields _iCurUseFileNo and _iSavedFileNo are shared by
+ * evidence through Signed2Evidence. A copy of the old target is kept until the save has finished,
+ * so a failed save can put it back. The fields _iCurUseFileNo and _iSavedFileNo are shared by
  * these methods: they differ while there are unsaved edits, and the exit handler checks them
  * before closing. Page navigation changes _iCurPdfPageNo and redraws that page. A click in signing
  * mode turns screen pixels into PDF points before handing off to single or multi-page signing.
@@ -116,7 +117,8 @@
         private void SaveFileAndUploadEvidence(bool bIsHint = false)
         {
             // Copies the working file over the user's target and then reports evidence. Exceptions
-            // are logged and rethrown so that SaveCurFile's catch can undo an approved signing.
+            // are logged and rethrown so that SaveCurFile's catch can put the old target back and
+            // undo an approved signing. The caller must also discard the backup when it is done.
             try
             {
                 // bIsHint is true only when the save follows a seal deletion with no new seals, so
@@ -126,8 +128,8 @@
                     MessageBox.Show("你进行了印章删除操作！", "提示");
                 }
                 Program.WriteLogFile("保存" + GetCurUseFileName() + "到" + _strFileName, Program.LogLevel.DetailLog);
-                // The last argument lets File.Copy overwrite an existing target.
-                File.Copy(GetCurUseFileName(), _strFileName, true);
+                // An existing target is backed up first and then overwritten.
+                CopyWorkingFileToTarget();
                 // The result of Signed2Evidence is not checked here, so setUsed runs whether or
                 // not the evidence call succeeded.
                 Signed2Evidence();
@@ -142,6 +144,114 @@
 
         }
 
+        // Path of the copy taken of the old target before it is overwritten. It is null when no
+        // save is under way, and also when the target did not exist before the save.
+        private string _strTargetBackup = null;
+        // True from just before the target is written until the save is undone or finished.
+        private bool _boTargetTouched = false;
+
+        /// <summary>
+        /// Backs up an existing target to the user's temp folder and then copies the working file
+        /// over it. If the backup cannot be made, the exception leaves before the target is
+        /// touched.
+        /// </summary>
+        private void CopyWorkingFileToTarget()
+        {
+            _strTargetBackup = null;
+            _boTargetTouched = false;
+
+            if (File.Exists(_strFileName))
+            {
+                // The path is stored before the copy is made, so that DiscardTargetBackup also
+                // removes a backup that was only partly written.
+                _strTargetBackup = Path.Combine(Path.GetTempPath(), "pdfsave_" + Guid.NewGuid().ToString("N") + ".pdf");
+                File.Copy(_strFileName, _strTargetBackup, false);
+            }
+
+            _boTargetTouched = true;
+            // The last argument lets File.Copy overwrite an existing target.
+            File.Copy(GetCurUseFileName(), _strFileName, true);
+        }
+
+        /// <summary>
+        /// Tells whether the target is still the file that was backed up. File.Copy keeps the last
+        /// write time, so equal length and time mean that the overwrite never began.
+        /// </summary>
+        private bool IsTargetUnchanged()
+        {
+            FileInfo fiBackup = new FileInfo(_strTargetBackup);
+            FileInfo fiTarget = new FileInfo(_strFileName);
+            return fiTarget.Exists
+                && fiTarget.Length == fiBackup.Length
+                && fiTarget.LastWriteTimeUtc == fiBackup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Puts the target back as it was before CopyWorkingFileToTarget. It never throws. It
+        /// returns null on success, or when there is nothing to undo, and otherwise a text that
+        /// tells the user what is left to do by hand.
+        /// </summary>
+        private string RestoreTargetFile()
+        {
+            if (!_boTargetTouched)
+                return null;
+
+            _boTargetTouched = false;
+            try
+            {
+                if (_strTargetBackup == null)
+                {
+                    // There was no target before the save, so undoing means removing the new one.
+                    DeleteTempFile(_strFileName);
+                }
+                else if (!IsTargetUnchanged())
+                {
+                    File.Copy(_strTargetBackup, _strFileName, true);
+                    Program.WriteLogFile("保存失败，已恢复原文件" + _strFileName, Program.LogLevel.DetailLog);
+                }
+                return null;
+            }
+            catch (Exception err)
+            {
+                string strNotice;
+                if (_strTargetBackup == null)
+                    strNotice = "保存未完成，未能删除文件：" + _strFileName;
+                else
+                    strNotice = "保存未完成，原文件未能自动恢复，备份文件在：" + _strTargetBackup;
+                // The path is forgotten so that DiscardTargetBackup leaves the only good copy alone.
+                _strTargetBackup = null;
+                Program.WriteLogFile("函数RestoreTargetFile出现异常：" + err.Message + "，" + strNotice, Program.LogLevel.SimpleLog);
+                return strNotice;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup, if there is one. A failure is only logged, because a leftover
+        /// temporary file does not make the save itself wrong.
+        /// </summary>
+        private void DiscardTargetBackup()
+        {
+            _boTargetTouched = false;
+            if (_strTargetBackup == null)
+                return;
+
+            try
+            {
+                if (File.Exists(_strTargetBackup))
+                {
+                    // The backup takes over the target's attributes, and a read-only file cannot
+                    // be deleted.
+                    File.SetAttributes(_strTargetBackup, FileAttributes.Normal);
+                    File.Delete(_strTargetBackup);
+                }
+            }
+            catch (Exception err)
+            {
+                Program.WriteLogFile("函数DiscardTargetBackup出现异常：" + err.Message, Program.LogLevel.SimpleLog);
+            }
+            _strTargetBackup = null;
+        }
+
         /// <summary>
         /// ////////保存文档并上传电子数据取证服务器
         /// //////////////
@@ -150,7 +260,8 @@
         {
             // Saves the working copy to _strFileName. Newly added ordinary seals must first pass
             // the signjudgment call, and any later exception triggers signrevoked with the
-            // returned logId.
+            // returned logId. A failed save also puts back the old target and the saved-state
+            // fields, so the document still counts as unsaved.
             Program.WriteLogFile("保存时判断是否免费" + m_isFree.ToString(), Program.LogLevel.MoreDetailLog);
             // grpIn is filled only after judgment passes. It is used by the revoke call in the
             // catch.
@@ -164,6 +275,9 @@
             // m_boSpecSeal is set when an unsaved signature uses a seal listed in m_specSealList.
             // Such seals skip judgment and take the free-sign upload path instead.
             bool m_boSpecSeal = false;
+            // The saved-state fields as they are now, for the catch to put back.
+            int iOldSavedFileNo = _iSavedFileNo;
+            bool bOldUserDelSeal = bUserDelSeal;
             try
             {
                 int bIsSign = -1;
@@ -262,13 +376,6 @@
                     nRet1 = nRet;
                     grpIn.logId = grpOut.logId;
                     SaveFileAndUploadEvidence();
-
-                    // Newly saved signatures are moved into _alSignedList so that the next save
-                    // does not send them for judgment again.
-                    foreach (SignInfo sTmp5 in slistUnSigned)
-                    {
-                        _alSignedList.Add(sTmp5);
-                    }
                 }
                 else if (tempSealIdlist.Count == 0 && bUserDelSeal)
                 {
@@ -298,11 +405,11 @@
                         Program.WriteLogFile("上传免费调用失败，errCode == " + uFSOut.errorcode + "errMsg == " + uFSOut.errormsg, Program.LogLevel.MoreDetailLog);
                     }
 
-                    System.IO.File.Copy(GetCurUseFileName(), _strFileName, true);
+                    CopyWorkingFileToTarget();
                 }
                 else
                 {
-                    System.IO.File.Copy(GetCurUseFileName(), _strFileName, true);
+                    CopyWorkingFileToTarget();
                 }
 
                 // Equal file numbers mark the document as saved. The exit handler and
@@ -313,11 +420,24 @@
                 bUserDelSeal = false;
                 SetFileSaveBtnState();
                 Program.WriteLogFile("退出函数SaveCurFile", Program.LogLevel.MoreDetailLog);
+                // Newly saved signatures are moved into _alSignedList so that the next save does
+                // not send them for judgment again. This comes last, because a failure in any step
+                // above revokes the approval and the signatures must then be judged again.
+                foreach (SignInfo sTmp5 in slistUnSigned)
+                {
+                    _alSignedList.Add(sTmp5);
+                }
                 slistUnSigned.Clear();
 
             }
             catch (Exception err)
             {
+                // The file and the saved state are put back before the revoke call, so that they
+                // do not depend on the server being reachable.
+                string strNotRestored = RestoreTargetFile();
+                _iSavedFileNo = iOldSavedFileNo;
+                bUserDelSeal = bOldUserDelSeal;
+
                 // Revokes only when judgment had passed, using the logId captured above. The
                 // result of the revoke call is not checked.
                 if (nRet1 == 0)
@@ -326,6 +446,16 @@
                 }
                 System.Windows.Forms.MessageBox.Show(err.Message, "聚安PDF签章");
                 Program.WriteLogFile("函数SaveCurFile出现异常：" + err.Message, Program.LogLevel.SimpleLog);
+                // Shown only when the old target could not be put back automatically.
+                if (strNotRestored != null)
+                {
+                    MessageBox.Show(strNotRestored, "提示");
+                }
+            }
+            finally
+            {
+                // Also runs after the early returns above, where there is no backup to delete.
+                DiscardTargetBackup();
             }
 
         }
